The dummy data service ignores unit and group ids entirely, so every unit shows the same sections and values and every machine group shows the same details. That makes it impossible to exercise screens that compare units or switch between groups without a server. Dummy JSON should be able to differ per unit and per machine group. A file placed in a folder named after the unit (for example DummyJson/Unit2/) or the machine group (DummyJson/MachineGroup11/) should take precedence. Every id that has no such file must keep getting exactly today's shared data, including null for intervals with no file.

The three interval-based getters, GetUnitValue, GetMachineGroupDetails and GetSections, each build a single resource name from the interval alone. They use "ObraVan.DummyJson.UnitValue{timeIntervalId - 1}.json" and the matching Sections and MachineGroupDetails names. The unitId and groupId parameters are accepted and then dropped, and the comments say so. The header comment states it plainly as well: every id gets the same data. So a caller that asks for unit 2's sections gets the same two sections as unit 1, and any screen that switches between units looks frozen when it runs on dummy data.

The cause is simply that the id never takes part in choosing a resource. I want the id to matter when someone has provided data for it, and to matter not at all otherwise. Existing behaviour is relied on. Sections for interval 1 must still come back as the two sections whose first machine group has ID 11. Unit values for interval 4 must still exceed those for interval 1. GetUnitValue(1, 5) must still return null because there is no UnitValue4.json.

The approach I am taking is an override-with-fallback lookup. For a given scope ("Unit" or "MachineGroup"), id and file name, I first build the scoped name, such as "ObraVan.DummyJson.Unit2.Sections0.json". That is what an embedded file at DummyJson/Unit2/Sections0.json becomes in the manifest. If the assembly contains that resource, I load it. Otherwise I load the shared "ObraVan.DummyJson.Sections0.json" exactly as today. A new helper, GetScopedResource, does this, and the three getters pass it their scope constant, their id and the interval-derived file name.

One alternative the code itself suggests is to put the id into the existing flat naming, something like Sections0_Unit2.json, and just try it first through GetDeserializedResource. I prefer folders. They keep all of one unit's overrides together, and they read naturally in the project tree. Another alternative is to try the scoped name with GetDeserializedResource and fall back whenever it returns null. That conflates "no override exists" with "override exists but is broken", because GetDeserializedResource swallows both into default. A malformed override would then silently show shared data, and the person editing it would never notice their file is wrong. So I check existence explicitly with ResourceExists. It looks the name up in GetManifestResourceNames with Array.IndexOf, and Array needs only the System import that is already there. An override that exists but fails to parse still yields null and does not fall back. That matches the file's rule that any load or parse failure yields null.

Because the assembly lookup is now needed in two places, I introduce a static ResourceAssembly property. It returns typeof(App).GetTypeInfo().Assembly, and GetDeserializedResource uses it too. Its behaviour is unchanged. The comment there about a missing resource producing a null stream and a caught StreamReader exception is still accurate, since GetDeserializedResource itself still works the same way. I also add a ResourcePrefix constant, "ObraVan.DummyJson.", so the scoped and shared names are built from the same prefix and cannot drift apart. GetUnits, GetLanguages, GetUserData and Login keep their literal names. They take no id, and rewriting them would be an unrelated edit.

Take GetSections(1, 1) as an example. Today it loads "ObraVan.DummyJson.Sections0.json" and returns two sections. With the new lines, it first checks "ObraVan.DummyJson.Unit1.Sections0.json". No such resource is embedded, so it falls back to "ObraVan.DummyJson.Sections0.json" and returns the same two sections. If someone later embeds DummyJson/Unit2/Sections0.json, GetSections(2, 1) returns that file's contents while GetSections(1, 1) is untouched.

Now take GetUnitValue(1, 5). Today it loads "ObraVan.DummyJson.UnitValue4.json". That resource does not exist, so GetManifestResourceStream returns null, the StreamReader constructor throws, and the catch returns null. With the new lines, "ObraVan.DummyJson.Unit1.UnitValue4.json" does not exist, so the fallback tries "ObraVan.DummyJson.UnitValue4.json" and gets the same null. The out-of-range behaviour is preserved.

There are some edge cases. An interval of 0 or below produces names like UnitValue-1.json in both the scoped and shared form, which never exist, so the result is null exactly as before. A negative id produces a scoped name like "Unit-1.Sections0.json". That will not exist, so the lookup falls back to the shared data. Ids with no folder at all behave exactly as today, which covers every id the app currently uses. For machine groups the scope is "MachineGroup", so group 11 at interval 2 looks for "ObraVan.DummyJson.MachineGroup11.MachineGroupDetails1.json" before the shared MachineGroupDetails1.json.

One detail of the naming scheme needs checking against the build. The manifest name for a file in a subfolder is the default namespace, then the folder path with dots, then the file name. That gives "ObraVan.DummyJson.Unit2.Sections0.json" for DummyJson/Unit2/Sections0.json, which is what the helper builds. Folder names that start with a digit would be mangled by the build, which is why the scope word comes first, as in Unit2 rather than 2. The JSON files are probably included through a wildcard on the DummyJson folder, but whether subfolders are picked up still has to be checked when the first override file is added.

Calling GetManifestResourceNames on every interval lookup allocates an array each time. For a test-only dummy service that reads a handful of files this is negligible, so I am not adding any memoisation. The public surface does not change at all. The same methods keep the same signatures, and callers passing ids today keep receiving today's data.

Several comments become false and must be corrected. The header comment's claim that ids are ignored is replaced with a description of the per-unit and per-group folders and the fallback. The per-method comments saying that unitId or groupId does not affect the result are replaced with the actual lookup order. The interval-to-file offset explanation is kept, because that offset is unchanged.

A test should pin down that the existing expectations still hold with no override folders present, which the current assertions already cover. If an override file is embedded in the App assembly's data, a test should show that the overriding id gets the override while another id gets the shared file. A further case worth pinning is that a malformed override yields null rather than the shared data.

@@ -1,8 +1,11 @@
 /*
  * Serves JSON files embedded in the App assembly in place of server responses, deserialized into
  * the model types. Each getter maps to a fixed resource name, and the interval-based ones pick a
- * file by interval number. Unit and group ids are ignored, so every id gets the same data. Any
- * load or parse failure yields null rather than an exception.
+ * file by interval number. Those interval-based getters first look for a file in a folder named
+ * after the unit or machine group (for example DummyJson/Unit2/Sections0.json or
+ * DummyJson/MachineGroup11/MachineGroupDetails1.json) and fall back to the shared file when no
+ * such override is embedded, so ids without their own files all get the same data. Any load or
+ * parse failure yields null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
         DummyDataService()
         { }
 
+        const string ResourcePrefix = "ObraVan.DummyJson.";
+        const string UnitScope = "Unit";
+        const string MachineGroupScope = "MachineGroup";
+
+        static Assembly ResourceAssembly
+        {
+            get { return typeof(App).GetTypeInfo().Assembly; }
+        }
+
         public List<Unit> GetUnits(){
 
             return GetDeserializedResource<List<Unit>>("ObraVan.DummyJson.Units0.json");
@@ -39,20 +51,23 @@
         public UnitValues GetUnitValue(int unitId, int timeIntervalId){
 
             // The file index is one less than the interval, so interval 1 loads UnitValue0.json
-            // and interval 3 loads UnitValue2.json.
-            return GetDeserializedResource<UnitValues>($"ObraVan.DummyJson.UnitValue{timeIntervalId - 1}.json");
+            // and interval 3 loads UnitValue2.json, preferring Unit{unitId}.UnitValue{n}.json
+            // when that unit has its own file.
+            return GetScopedResource<UnitValues>(UnitScope, unitId, $"UnitValue{timeIntervalId - 1}.json");
         }
 
         public List<MachineGroupDetails> GetMachineGroupDetails(int groupId, int timeIntervalId){
 
-            // Same interval-to-file offset as above; groupId does not affect the result.
-            return GetDeserializedResource<List<MachineGroupDetails>>($"ObraVan.DummyJson.MachineGroupDetails{timeIntervalId - 1}.json");
+            // Same interval-to-file offset as above; a MachineGroup{groupId} folder overrides the
+            // shared file when present.
+            return GetScopedResource<List<MachineGroupDetails>>(MachineGroupScope, groupId, $"MachineGroupDetails{timeIntervalId - 1}.json");
         }
 
         public List<Section> GetSections(int unitId, int timeIntervalId){
 
-            // Same interval-to-file offset; unitId does not affect the result.
-            return GetDeserializedResource<List<Section>>($"ObraVan.DummyJson.Sections{timeIntervalId - 1}.json");
+            // Same interval-to-file offset; a Unit{unitId} folder overrides the shared file when
+            // present.
+            return GetScopedResource<List<Section>>(UnitScope, unitId, $"Sections{timeIntervalId - 1}.json");
         }
 
         public List<Language> GetLanguages(){
@@ -73,6 +88,33 @@
         }
 
         /// <summary>
+        /// Loads <paramref name="fileName"/> from the folder of the unit or machine group given by
+        /// <paramref name="scope"/> and <paramref name="id"/> if such a file is embedded, otherwise
+        /// from the shared dummy data folder.
+        /// </summary>
+        /// <returns>The deserialized resource, or default if it could not be loaded.</returns>
+        /// <param name="scope">Folder prefix, such as Unit or MachineGroup.</param>
+        /// <param name="id">Id of the unit or machine group.</param>
+        /// <param name="fileName">File name inside the dummy data folder.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        T GetScopedResource<T>(string scope, int id, string fileName)
+        {
+            string scopedName = $"{ResourcePrefix}{scope}{id}.{fileName}";
+            if (ResourceExists(scopedName))
+            {
+                // An override that exists but fails to parse still yields default; it does not
+                // fall back, so a broken override is not hidden behind the shared data.
+                return GetDeserializedResource<T>(scopedName);
+            }
+            return GetDeserializedResource<T>(ResourcePrefix + fileName);
+        }
+
+        bool ResourceExists(string resourceName)
+        {
+            return Array.IndexOf(ResourceAssembly.GetManifestResourceNames(), resourceName) >= 0;
+        }
+
+        /// <summary>
         /// Loads resource file from <paramref name="resourceName"/> and tries to deserialize this resource to 
         /// object <typeparamref name="T"/>.
         /// </summary>
@@ -85,7 +127,7 @@
             {
                 // Returns null when no resource has this name, which makes the StreamReader
                 // constructor throw and the catch return default.
-                Stream s = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName);
+                Stream s = ResourceAssembly.GetManifestResourceStream(resourceName);
                 string text = null;
                 using (var reader = new System.IO.StreamReader(s))
                 {
